The serialize and deserialize paths of MsgStruct are harder to follow than they need to be. Each one mixes the XML stream handling with the Base64 decision. Each threads a temporary variable that starts as null through a using block. Deserialize even has an empty if-branch whose only content is a "nothing to do" comment.

I want the two methods to read as mirror images: choose the outer format, then do one XML step. The XML conversion for each direction and the raw-XML detection should each be written once. Bytes produced and accepted, exceptions and error texts must stay exactly as they are.

Right now Serialize declares `byte[] bytes = null` and opens a MemoryStream. It builds an XmlSerializer from GetType(), writes `this`, and assigns `stream.ToArray()` back to `bytes` inside the using block. Only after that block does it decide whether to wrap the result with Lib.BytesToBase64. Deserialize is built the same way in reverse. It declares `MsgStruct ms = null` and runs the length check. It then checks for the "<?" header with an if whose true branch is empty and whose else branch calls Lib.BytesFromBase64. Finally it opens a MemoryStream and an XmlReader, deserializes into `ms` and returns `ms` after the block.

None of this is wrong, but the two concerns are tangled. The only real decision in either method is "raw XML or Base64", and that decision is buried between stream plumbing. The empty branch is what makes the header test awkward. The condition is written positively, but the only action belongs to its negation, so a reader has to work out that the code means "if not XML, decode".

I plan to pull the XML conversion out into two private static helpers, ToXmlBytes and FromXmlBytes, and the header test into StartsWithXmlHeader. Serialize then becomes one call to ToXmlBytes followed by the existing Base64 block. Deserialize keeps its length guard and error text untouched. It then chooses its input with a single conditional expression, `StartsWithXmlHeader(bytes) ? bytes : Lib.BytesFromBase64(bytes)`, and returns `FromXmlBytes(xml)`. Both `bytes = null` and `ms = null` go away, because each helper returns straight from inside its using block.

One detail tempts me to unify more than I should. Serialize builds its serializer from GetType(), while Deserialize uses typeof(MsgStruct). A single shared serializer-construction helper would have to pick one of those. If it picked typeof(MsgStruct) for writing, serializing any derived instance would start throwing where today it succeeds. So ToXmlBytes takes the instance and uses `value.GetType()`, and FromXmlBytes keeps `typeof(MsgStruct)`. Both directions behave exactly as now. The asymmetry is existing behaviour, and this refactor is not the place to decide it.

I also consider making the helpers public, or folding the Base64 step into them. I keep them private, since the only public surface callers need is Serialize and Deserialize, and those keep their signatures and default argument. I keep Base64 out of the helpers so that the two format choices stay visible in the public methods, which is the point of the exercise. The XmlReaderSettings with DtdProcessing.Prohibit and a null XmlResolver move into FromXmlBytes exactly as written. The comment about ToArray copying only the written XML moves with the ToArray call into ToXmlBytes.

StartsWithXmlHeader checks `bytes.Length >= 2` before indexing. Inside Deserialize this can never matter, because the guard above it already stops anything null or shorter than 3 bytes. The check only keeps the helper honest on its own, at no cost. The comparisons themselves stay as they are, `bytes[0] == '<' && bytes[1] == '?'`, which compare a byte against a char constant just as the current code does.

I keep the comment explaining that anything other than "<?" is treated as Base64 from Serialize(true), and that malformed Base64 throws. It now sits directly above the conditional expression that implements it. The comment about null or short input throwing a WellemexException also stays, directly above the untouched guard. That guard still calls `WellemexException.ThrowMe("MsgStruct:Deserialize#92: empty array", null)` with the same text.

Take a raw XML document starting with the bytes 0x3C 0x3F ("<?xml ..."). Today the empty branch is taken, the bytes go into the MemoryStream unchanged, and the object comes back. With the new lines StartsWithXmlHeader returns true, `xml` is the same array reference, and FromXmlBytes deserializes it with the same reader settings. Now take the output of Serialize(true). Its first byte is a Base64 character such as 'P', not '<'. Today the else branch decodes it. With the new lines the conditional picks `Lib.BytesFromBase64(bytes)`. Either way the decoded XML reaches the same serializer call.

The boundary cases come out identical as well. A two-byte array containing '<' and '?' has a length below 3, so it throws from the guard before the header test in both versions. A null array throws from the same guard. A three-byte array "<?x" passes the guard and is treated as XML. The XmlSerializer then fails on it exactly as it does today, because FromXmlBytes performs the same Deserialize call on the same bytes.

Deserialize's return path is unchanged in effect. Previously it returned `ms`, which was always assigned by the serializer before the return, because ThrowMe throws rather than falling through. Now it returns the helper's result directly. If ThrowMe ever returned instead of throwing, the old code would have gone on to index a null or short array. The new code would not index a short array, because the length test in StartsWithXmlHeader sends it to Lib.BytesFromBase64 instead, and a null array would fail on `bytes.Length`; so only this unreachable failure path differs. I also deliberately add no new check beyond the length test in StartsWithXmlHeader.

Nothing outside these methods needs to change. The public fields `recipients`, `Version` and `TypeMsg`, and the properties that XmlSerializer writes, keep their names, so the stored XML is byte-for-byte what it was. The helpers are private static, so XmlSerializer ignores them. I place them just before the VERSION1_DEFAULT constant so that the serialization code stays together.

A test should pin down several things. It should round-trip a MsgStruct with a recipient through Serialize() and Serialize(true) and compare fields. It should assert that Serialize() output starts with '<' and '?' while Serialize(true) output does not. It should feed Deserialize a two-byte "<?" array and a null array and expect the WellemexException in both cases. Ideally it should also compare Serialize output from before and after for the same instance, to confirm the bytes are identical.

@@ -61,14 +61,7 @@
 
         public byte[] Serialize(bool use_base64_encoding = false)
         {
-            byte[] bytes = null;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                XmlSerializer serializer = new XmlSerializer(GetType());
-                serializer.Serialize(stream, this);
-                // ToArray copies only the written XML, not the rest of the internal buffer.
-                bytes = stream.ToArray();
-            }
+            byte[] bytes = ToXmlBytes(this);
 
             if (use_base64_encoding)
             {
@@ -80,8 +73,6 @@
 
         public static MsgStruct Deserialize(byte[] bytes)
         {
-            MsgStruct ms = null;
-
             // Null or fewer than 3 bytes throws a WellemexException, which also logs the message.
             if (bytes == null || bytes.Length < 3) 
             { 
@@ -90,23 +81,39 @@
 
             // Raw XML starts with "<?"; anything else is taken as Base64 text from Serialize(true)
             // and decoded first, and malformed Base64 throws.
-            if (bytes[0] == '<' && bytes[1] == '?')
+            byte[] xml = StartsWithXmlHeader(bytes) ? bytes : Lib.BytesFromBase64(bytes);
+                        
+            return FromXmlBytes(xml);
+        }
+
+        // True when the bytes begin with the "<?" of an XML declaration, which is how
+        // Deserialize tells raw XML apart from the Base64 form written by Serialize(true).
+        private static bool StartsWithXmlHeader(byte[] bytes)
+        {
+            return bytes.Length >= 2 && bytes[0] == '<' && bytes[1] == '?';
+        }
+
+        // Writes the instance as XML using a serializer for its runtime type.
+        private static byte[] ToXmlBytes(MsgStruct value)
+        {
+            using (MemoryStream stream = new MemoryStream())
             {
-                // start of XML header, nothing to do
+                XmlSerializer serializer = new XmlSerializer(value.GetType());
+                serializer.Serialize(stream, value);
+                // ToArray copies only the written XML, not the rest of the internal buffer.
+                return stream.ToArray();
             }
-            else // not a XML header -> it is base 64
-            {
-                bytes = Lib.BytesFromBase64(bytes);
-            }
-                        
+        }
+
+        // Reads raw XML (never Base64) back into a MsgStruct.
+        private static MsgStruct FromXmlBytes(byte[] bytes)
+        {
             using (MemoryStream stream = new MemoryStream(bytes))
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MsgStruct));
-                ms = (MsgStruct)serializer.Deserialize(reader);
+                return (MsgStruct)serializer.Deserialize(reader);
             }
-
-            return ms;
         }
 
         internal const int VERSION1_DEFAULT = 1;
